The workflow order field selector can give one field its own look only when that field is the preferred duration. Any other field that deserves a dedicated editor or layout is stuck with the template for its field type, or with the unsupported template if its type is not covered, and changing that means changing the selector itself. We want pages to be able to assign a template to any field by its exact name, from XAML, ahead of the choice by type. Pages that assign nothing must keep getting exactly the templates they get today.

The selector decides almost everything from OrderFieldType. The single exception sits in the String case, where FieldName is compared with the literal "GewensteDuur" and a match returns PreferredDurationFieldDataTemplate. So the idea that a particular field may need its own presentation is already accepted here, but it exists for exactly one field, and the name is baked into the code.

That makes the next such field expensive. A page author who wants a distinct layout for some other named field has to get another literal and another template property added to this class. For a field whose type has no case, the situation is worse: it leaves the switch and gets UnsupportedFieldDataTemplate, whatever its name is, so a page that knows perfectly well how to show that one field has no way to say so.

The need is therefore a list of name and template pairs that a page fills in. I add a get-only collection, FieldNameDataTemplates, whose entries carry a FieldName and a Template. A get-only list that starts empty suits XAML, because the parser can add child elements to it without the page having to construct a list first. It also means the collection is never null when a field is being selected.

The obvious alternative is to copy the existing pattern and add one more comparison with one more property for each special field. That keeps this class growing with knowledge that belongs to individual pages. Making only the preferred-duration name configurable is smaller, but it still allows just one special field. A dictionary keyed by name would work from code, yet it is clumsier to fill from XAML than plain elements with two attributes, and with the handful of entries a page is likely to have, a linear search costs nothing worth saving.

The lookup goes before the switch, inside the check that the item really is an IWorkflowOrderField. Placing it there rather than in the String case is deliberate: the name then works for every field type, including those without a case. Items that are not workflow order fields, null among them, never reach it and still end at UnsupportedFieldDataTemplate.

I leave the entry without a field type of its own. The present rule for the preferred duration is tied to String fields, and one could argue that entries should be restricted likewise. But a page that names a field presumably knows what kind of field it is, and a type on the entry would raise the question of what an omitted type means. If the same name ever turns up with two different types on one page, that page has to supply a template that copes with both. The documentation on FieldName says that the type is not considered.

Take a field named "Handtekening" whose type has no case in the switch. Under the present lines it gets UnsupportedFieldDataTemplate. With an entry for "Handtekening" it gets that entry's Template, and without one it still gets UnsupportedFieldDataTemplate, since the lookup returns null and control goes on into the switch as before.

Now take a String field named "GewensteDuur". Today it gets PreferredDurationFieldDataTemplate, and with an empty collection it still does, because that comparison stays as it is. If a page registers its own entry for "GewensteDuur", the entry wins, since it is found first. I consider that the right order: something a page states explicitly about a name should beat a rule built into the selector. The remark on PreferredDurationFieldDataTemplate says so, because otherwise someone setting both would be left wondering.

Matching stays exact and case-sensitive, the same way the existing comparison works. An entry for "gewensteduur" does not catch a field named "GewensteDuur"; that field carries on to the built-in rule. Being more lenient for entries than for the built-in name would give this class two notions of what a field name is, which is harder to explain than a typo that simply has no effect.

Incomplete entries need a defined meaning. An entry with no FieldName could otherwise match a field whose own name is null, which nobody intends, so entries with a null or empty name are skipped. An entry with no Template is skipped too, so the field falls back to the choice by type instead of the selector handing back null on the strength of a half-filled element. When two entries share a name, the first one with a template is used, and the order in XAML is the order of the list.

Some comments change meaning along with the behaviour. The summary of UnsupportedFieldDataTemplate speaks of unsupported field types in general, which is no longer the whole story once a name can rescue such a field. The comment in the String case claims that the same name on another type is not special-cased, and that holds only for that check now. The comment above the final return has the same gap. I correct each of them, while the advice to always set the fallback template in XAML stands.

For existing pages nothing should shift. No current property is renamed or given a new default, and an empty collection makes the lookup return null for every field. The two additions to the public surface are the collection and the small entry class, which lives in the same namespace so that a XAML prefix already mapped for the selector should cover it as well. One restriction carries over from the platform: a selector may not return another selector, so a Template has to be a plain DataTemplate, just as with the existing properties.

Tests should pin down the empty case first: a "GewensteDuur" String field still yields the preferred-duration template, and a type without a case still yields the unsupported one. With entries, they should cover a match on a type without a case, an entry overriding "GewensteDuur", a name differing only in case, an entry lacking a name or a template, and two entries with the same name. A null item with entries present is worth one more check. Comparing template instances by reference is enough for all of these, and loading one small XAML page with two entries would confirm that the collection fills as expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenreNor.Mobile.Modules.Workflow.Publics.Models;
 using Xamarin.Forms;
 
@@ -51,7 +52,8 @@
 
         #region UnsupportedFieldDataTemplate
         /// <summary>
-        /// Gets or sets the <see cref="DataTemplate"/> used for unsupported field types.
+        /// Gets or sets the <see cref="DataTemplate"/> used for unsupported field types, unless
+        /// <see cref="FieldNameDataTemplates"/> has a template for the name of the field.
         /// </summary>
         /// <value>The <see cref="DataTemplate"/>.</value>
         public DataTemplate UnsupportedFieldDataTemplate { get; set; }
@@ -70,7 +72,26 @@
         /// Gets or sets the <see cref="DataTemplate"/> used for the preffered duration.
         /// </summary>
         /// <value>The preferred duration field data template.</value>
+        /// <remarks>
+        /// An entry for the same field name in <see cref="FieldNameDataTemplates"/> takes precedence.
+        /// </remarks>
         public DataTemplate PreferredDurationFieldDataTemplate { get; set; }
+        #endregion
+
+        #region FieldNameDataTemplates
+        private readonly List<WorkflowOrderFieldNameDataTemplate> _fieldNameDataTemplates = new List<WorkflowOrderFieldNameDataTemplate>();
+
+        /// <summary>
+        /// Gets the templates used for fields with a specific name, whatever their field type.
+        /// </summary>
+        /// <value>
+        /// The entries, which are tried in order before the template is chosen by field type.
+        /// Empty by default.
+        /// </value>
+        public IList<WorkflowOrderFieldNameDataTemplate> FieldNameDataTemplates
+        {
+            get { return _fieldNameDataTemplates; }
+        }
         #endregion
 
         #region OnSelectTemplate
@@ -88,6 +109,14 @@
             IWorkflowOrderField workflowOrderField = item as IWorkflowOrderField;
             if (workflowOrderField != null)
             {
+                // A template registered for the name of this field goes before the choice by type,
+                // so it also serves field types without a case below.
+                DataTemplate fieldNameDataTemplate = FindFieldNameDataTemplate (workflowOrderField);
+                if (fieldNameDataTemplate != null)
+                {
+                    return fieldNameDataTemplate;
+                }
+
                 // Field types without a case here leave the switch and get the unsupported
                 // template below.
                 switch (workflowOrderField.OrderFieldType)
@@ -103,7 +132,8 @@
                     case OrderFieldTypes.String:
 						// This is an exact, case-sensitive comparison on the field name. Only a
 						// String field with this name gets the preferred-duration template; the
-						// same name on another field type is not special-cased.
+						// same name on another field type is not special-cased here. A template in
+						// FieldNameDataTemplates for this name has already been returned above.
 						if (workflowOrderField.FieldName == "GewensteDuur")
 						{
 							return PreferredDurationFieldDataTemplate;
@@ -114,10 +144,54 @@
                 }
             }
 
-            // This is the fallback for both unrecognised items and unlisted field types, so it
-            // should always be set in XAML.
+            // This is the fallback for both unrecognised items and unlisted field types without a
+            // template for their name, so it should always be set in XAML.
             return UnsupportedFieldDataTemplate;
         }
         #endregion
+
+        #region FindFieldNameDataTemplate
+        /// <summary>
+        /// Finds the first template in <see cref="FieldNameDataTemplates"/> for the name of the field.
+        /// </summary>
+        /// <returns>The <see cref="DataTemplate"/>, or null when there is none for this name.</returns>
+        /// <param name="workflowOrderField">The field to find a template for.</param>
+        private DataTemplate FindFieldNameDataTemplate (IWorkflowOrderField workflowOrderField)
+        {
+            foreach (WorkflowOrderFieldNameDataTemplate entry in _fieldNameDataTemplates)
+            {
+                // Entries without a name or a template are incomplete and never match.
+                if (string.IsNullOrEmpty (entry.FieldName) || entry.Template == null)
+                {
+                    continue;
+                }
+
+                if (workflowOrderField.FieldName == entry.FieldName)
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Assigns a <see cref="DataTemplate"/> to the workflow order fields with a specific name.
+    /// </summary>
+    public class WorkflowOrderFieldNameDataTemplate
+    {
+        /// <summary>
+        /// Gets or sets the exact, case-sensitive field name. The field type is not considered.
+        /// </summary>
+        /// <value>The field name.</value>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="DataTemplate"/> used for fields with this name.
+        /// </summary>
+        /// <value>The <see cref="DataTemplate"/>.</value>
+        public DataTemplate Template { get; set; }
     }
 }
